Building a TraceListenerArray from another of this library's wrappers fails with InvalidCastException, even when the wrapper holds exactly the right thing. Passing an Array that stands for a TraceListener[] never works, and a ClrObject that carries an Array or a single TraceListener wrapper is at risk of the same failure. Interop callers mostly hold wrappers, so these are ordinary inputs. Such arguments should be accepted, with the array shared and not copied, and a lone listener giving a one-element array. A null Array should still be accepted, and contents that are not listeners should still be refused with InvalidCastException.

The constructor that takes an Array casts its argument to object and then to global::System.Diagnostics.TraceListener[]. The parameter type is the library's own Array wrapper, not System.Array; the fully qualified names used for CLR types beside it point the same way. Going through object turns the second cast into a plain reference cast, so any conversion the wrapper defines is skipped. The runtime asks whether the wrapper object itself is a TraceListener[], and it never is. The only argument that gets through is null.

The ClrObject constructor has a milder form of the same confusion. Its first test asks whether Unwrap() gives a TraceListenerArray, which shows that a ClrObject can carry one of our wrappers and not only a CLR object. Yet that is the only wrapper it recognises. The final line casts Unwrap() straight to the CLR listener type, so a ClrObject carrying our TraceListener wrapper fails there. One carrying our Array wrapper either depends on what IsArray and UnWrapArray make of it, which I would have to check, or falls through to the same failing cast.

Take an Array wrapper around a TraceListener[] of three listeners. Under the present lines the constructor throws InvalidCastException before anything is stored. Under the new lines the wrapper is first converted to global::System.Array, the result is cast to TraceListener[], and _array ends up as that very three-element array. Now take a ClrObject carrying a TraceListener wrapper around one listener. Today, assuming IsArray is false for it, the last cast throws; afterwards the wrapper is converted to its CLR listener and _array has length 1 with that listener in slot 0.

The remedy is to let the wrapper's conversion run by naming System.Array as the intermediate type instead of object. I put that in one small private helper because both constructors need it, and the two should not drift apart again. I considered sending the Array argument through ClrUtils.UnWrapArray, as the ClrObject constructor does for general arrays, but I would be guessing at how it treats this wrapper, whereas a typed cast states exactly what is wanted.

I also thought about accepting an object[] that happens to contain only listeners by copying its elements over. I am leaving that out. A copy would break the promise that writes through either side are seen by the other, and a caller would have no sign of which behaviour they got. So an Array wrapper around a string[] still throws InvalidCastException, now from the cast on the real array, and that refusal is correct.

Null needs some care. Today a null Array leaves _array null, and I keep that with an explicit reference check instead of relying on how the wrapper's conversion treats null. A ClrObject whose Unwrap() gives null still passes every type test as false, so if it is not reported as an array it still becomes a one-element array holding null. I am not changing that here.

Order matters in the ClrObject constructor. The TraceListenerArray test stays first, the Array test comes next, and both run before IsArray, so a wrapper never depends on how IsArray classifies it. If a ClrObject carrying an Array wrapper already works through UnWrapArray, it should probably end with the same array as before. This constructor also matters beyond direct use: AddRange and CopyTo elsewhere in the program take a TraceListenerArray, so a caller holding a ClrObject can reach them through the implicit conversion. The comments that describe a runtime reference cast and three cases become false and have to be reworded.

A test should build from an Array wrapper over a known TraceListener[] and assert that Unwrap() returns the same reference, not merely equal contents. The same assertion belongs on a ClrObject carrying that Array wrapper. A ClrObject carrying a TraceListener wrapper should give length 1 with the same listener, and so should one carrying the bare CLR listener. Finally, a null Array should construct without throwing, and an Array over a string[] should still raise InvalidCastException.

@@ -6,7 +6,9 @@
  * generic predicates) and the CLR types. The wrapper shares the array it is given rather than
  * copying it, so element changes are visible both through it and through the caller's array. After
  * construction, only Resize and the finalizer assign the field. The implicit conversions let the
- * wrapper stand in for a raw array or a ClrObject, and they map null to null.
+ * wrapper stand in for a raw array or a ClrObject, and they map null to null. A constructor
+ * argument that is, or carries, one of this library's wrappers (TraceListenerArray, Array or
+ * TraceListener) is converted to the CLR object behind that wrapper before it is stored.
  */
 using System;
 using System.Diagnostics;
@@ -38,12 +40,12 @@
 
 
         /// <summary>
-        /// The cast through object is a runtime reference cast. It succeeds only if the object
-        /// passed is a TraceListener[] at run time, and a null argument leaves _array null.
+        /// Shares the CLR array behind the Array wrapper. That array must be a TraceListener[] at
+        /// run time, or the cast throws InvalidCastException. A null argument leaves _array null.
         /// </summary>
         public TraceListenerArray(Array array)
         {
-            _array = (global::System.Diagnostics.TraceListener[])(object)(array);
+            _array = ToListenerArray(array);
         }
 
         /// <summary>
@@ -65,15 +67,23 @@
         }
 
         /// <summary>
-        /// Tries three cases in order: another wrapper, an array, and otherwise a single value.
+        /// Tries four cases in order: another TraceListenerArray, an Array wrapper, any other
+        /// array, and otherwise a single value.
         /// </summary>
         public TraceListenerArray(ClrObject array)
         {
+            object unwrapped = array.Unwrap();
             // When the ClrObject wraps another TraceListenerArray, this one shares that wrapper's
             // array, so both wrappers see the same elements.
-            if (array.Unwrap() is TraceListenerArray)
+            if (unwrapped is TraceListenerArray)
             {
-                _array = (array.Unwrap() as TraceListenerArray)._array;
+                _array = ((TraceListenerArray)unwrapped)._array;
+                return;
+            }
+            // An Array wrapper is not a CLR array itself, so it is converted before the cast.
+            if (unwrapped is Array)
+            {
+                _array = ToListenerArray((Array)unwrapped);
                 return;
             }
             // For any other array, the unwrapped result must be a TraceListener[], or the cast
@@ -83,9 +93,26 @@
                 _array = (global::System.Diagnostics.TraceListener[])(object)ClrUtils.UnWrapArray((object)array);
                 return;
             }
-            // A lone listener becomes a one-element array. A non-listener object fails the cast
-            // here.
-            _array = new global::System.Diagnostics.TraceListener[] { (global::System.Diagnostics.TraceListener)array.Unwrap() };
+            // A lone listener becomes a one-element array, whether the ClrObject holds the CLR
+            // listener or the TraceListener wrapper around it. A non-listener object fails the
+            // cast here.
+            global::System.Diagnostics.TraceListener listener = unwrapped is TraceListener
+                ? (global::System.Diagnostics.TraceListener)(TraceListener)unwrapped
+                : (global::System.Diagnostics.TraceListener)unwrapped;
+            _array = new global::System.Diagnostics.TraceListener[] { listener };
+        }
+
+        /// <summary>
+        /// Casting to System.Array runs the wrapper's own conversion. A cast through object would
+        /// test the wrapper object itself, which is never a TraceListener[].
+        /// </summary>
+        private static global::System.Diagnostics.TraceListener[] ToListenerArray(Array array)
+        {
+            if ((object)array == null)
+            {
+                return null;
+            }
+            return (global::System.Diagnostics.TraceListener[])(global::System.Array)array;
         }
 
         /// <summary>
